The match header bar always shows "0" for both teams after it is filled. A screen that wants to show the running score has to work out for itself whether the user's team sits on the left or the right. Let a screen give the bar the user's score and the opponent's score and have each appear beside the right team. Filling the bar must still start both scores at "0".

Set decides which slot the user's own team takes by comparing stMatchInfo.eHomeAway with HOME. When they match, teamNameL comes from SharedData.stTeamInfo and teamNameR from the record. The result of that comparison is used once and then lost. Further down, the score is a fixed "0", and the comment there says this holds for both scores whichever side the user's team ends up on. So the component knows the placement only while Set runs, and it offers no way to show any other score.

A screen can still write to the score fonts directly, since _fontScoreR is public like its neighbours. To do that correctly it has to repeat the home/away comparison and keep it in step with Set. That is easy to get wrong, because a swapped pair of scores still looks like a perfectly valid result. The placement rule belongs to this component, so I want it to remember the side and expose a score update expressed in terms of "mine" and "opponent's". A method taking left and right scores would be shorter, but it would leave the awkward part with the caller. Passing the match record again would work too, but it invites a record that differs from the one the bar was filled from.

Concretely, Set stores the comparison in _isMyTeamLeft and branches on that, so the names are chosen exactly as before. SetScore then maps its two arguments to the slots. Take a record that is not HOME, with the user on 2 and the opponent on 1. Today the bar stays at "0" and "0". With the change, SetScore( 2, 1 ) puts "1" on the left and "2" on the right. For a HOME record the same call gives "2" on the left and "1" on the right.

The signature of Set and the text it writes stay as they are, so the calls MP1 makes on _top need no change. One of those calls exists to refresh the team name, and it matters here: Set goes on writing "0" every time, so a screen that refreshes the names in the middle of a match has to send the score again afterwards. I prefer to state that in the comment beside the reset rather than preserve scores across calls, because the next Set may be for a different match and a leftover score would be wrong. Calling SetScore before any Set treats the user's team as being on the left, which is only a harmless default.

A test should pin down both placements with unequal scores, since equal ones would hide a swap. It should also fill the bar with a HOME record and then with an away one, checking that SetScore follows the latest side, and confirm that Set alone brings both texts back to "0".

@@ -20,6 +20,32 @@
     public T3DynamicFont    _fontScoreR;
     public exSprite         _sprHomeR;
 
+    // Slot that the last Set gave the user's own team: true for left, false for right.
+    private bool            _isMyTeamLeft = true;
+
+    // Shows the current score. The caller names the scores by team, not by slot: the side chosen
+    // by the last Set decides where each one goes. For example SetScore( 2, 1 ) shows 2 - 1 when
+    // the user's team is on the left and 1 - 2 when it is on the right.
+    public void SetScore( int iMyScore, int iOpponentScore )
+    {
+        int iScoreL = 0;
+        int iScoreR = 0;
+
+        if( _isMyTeamLeft )
+        {
+            iScoreL = iMyScore;
+            iScoreR = iOpponentScore;
+        }
+        else
+        {
+            iScoreL = iOpponentScore;
+            iScoreR = iMyScore;
+        }
+
+        AMisc.SetTextDynamic( _fontScoreL, iScoreL.ToString() );
+        AMisc.SetTextDynamic( _fontScoreR, iScoreR.ToString() );
+    }
+
     public void Set( SMatch.MatchInfo stMatchInfo )
     {
         string strGamesType = string.Empty;
@@ -41,7 +67,9 @@
         string eml = string.Empty;
         string emR = string.Empty;
 
-        if( Defines.E_HOMEAWAY.HOME == stMatchInfo.eHomeAway )
+        _isMyTeamLeft = ( Defines.E_HOMEAWAY.HOME == stMatchInfo.eHomeAway );
+
+        if( _isMyTeamLeft )
         {
             teamNameL = SharedData.stTeamInfo.strTeamName;
             teamNameR = stMatchInfo.strTeamName;
@@ -60,7 +88,8 @@
 
         AMisc.SetImageByWeb( _sprEmblemL.gameObject, eml, "emb" );
         AMisc.SetTextDynamic( _fontTeamNameL, teamNameL );
-        // Both scores start at "0" whichever side the user's team ends up on.
+        // Both scores start at "0" whichever side the user's team ends up on. Every Set puts them
+        // back to "0", so a caller that refreshes the bar during a match calls SetScore again.
         AMisc.SetTextDynamic( _fontScoreL, "0" );
         // In both branches the home marker is shown on the left slot and hidden on the right.
         AMisc.SetVisibleEx( _sprHomeL, true );
